The preview form writes out the same message box steps every time it has something to tell the user, and the same log-then-notify steps in every error handler. The upload and export handlers even carry two catch branches that do identical work. A change to how messages or errors are presented has to be repeated in many places, and one is easily missed. Please bring this down to a single definition of each sequence within the form. Which box appears, what is logged and the order of events must stay exactly as they are today.

The form opens its message box in eleven spots, and each one spells out the same four statements: create a MessageBoxEx, set MsgType on its myMessageBox, call RefreshMyMessageBox, then ShowDialog. The only thing that differs is the MessageBoxType value. Five spots use a value of their own, namely ExportSuccess, LoginNG, SendTemplate, Exception01 and SendNG. The other six all use AError.

Those six AError spots share more than the box. Each first sends ex.Message, a line break and ex.StackTrace to Log.Logger.Output. They sit in four handlers: upload, play, the timer tick and export. So there are really two repeated sequences, one nested in the other, and the outer one is the form's whole policy for reporting a failure.

The cost is in upkeep. The order of the four statements matters, and today that rule is written down as a comment beside only one of the eleven copies, the export success box. Someone adding a twelfth box has to find that comment or copy a neighbour correctly. If RefreshMyMessageBox is forgotten in one copy, that box probably shows the wrong content and nothing else in the form notices.

The shape I want is two small private methods. ShowMessage takes a MessageBoxType and runs the four statements. ReportError takes an Exception, writes the log entry and then calls ShowMessage with AError. The ordering rule moves into ShowMessage, where it sits next to the only code it governs, and every handler says just which message it wants.

The upload and export handlers each have a catch for AMSException followed by a catch for Exception, with the same body in both. The comment in the upload handler even says that both branches do the same thing. Since C# only lets a catch clause name a type derived from System.Exception, the general clause already accepts everything the specific one does. Once both bodies are a single ReportError call, keeping two clauses would only suggest a distinction that does not exist, so I fold them into one.

There is one subtlety in that fold. Inside the specific clause, ex has the static type AMSException, while in the general clause and in ReportError it is Exception. If AMSException hid Message or StackTrace with a new member rather than overriding it, the logged text would change. That would be an unusual design and is probably not the case, but it is worth a quick check of that class before merging.

A similar check applies to Log.Logger.Output. It now runs one call deeper, inside ReportError. If the logger worked out the calling method by walking the stack, its entries would name ReportError instead of the handler. The handlers pass a plain string, which suggests it just writes the text, so I expect no effect. The handler still appears in ex.StackTrace, because the trace belongs to the exception and not to the place that reads it.

I considered putting the shared method on MessageBoxEx itself, or on some common base form, since other forms probably open boxes in the same way. That would widen the work to classes whose other users I would have to review. Private methods on this form settle the repetition here and leave that wider step open. I also considered one method with an optional exception argument, but it would mix plain notices with failures and read less clearly at the call sites.

Take the server check in the upload handler with check equal to "213". Under the present lines MainForm.CommonMainForm.LogOff runs, then a box is built with Exception01, refreshed and shown, and the handler returns. Under the new lines LogOff still runs first, ShowMessage builds, refreshes and shows a box with Exception01, and the handler returns once it closes. With "211" the only step before the return is the SendNG box, in both versions.

For a failure, suppose the export handler catches an AMSException whose Message is "disk full" and whose StackTrace is "at X". Today the first clause logs "disk full", a carriage return and line feed, and "at X", then shows AError. Afterwards the single Exception clause passes it to ReportError, which logs the same string and then shows the same AError box. An IOException with the same two values takes the second clause today and the single clause afterwards, again with equal results.

The export success box needs a little care because it runs inside the delegate handed to btn_Export.BeginInvoke. ShowMessage must be called from within that delegate and not around it, so that the box is still created and shown on the thread that owns the button. Only the body of the delegate changes; the queuing stays as it is. ShowMessage does no marshalling of its own, so any future caller on another thread has to arrange that in the same way.

ShowDialog is modal, so the timing of the early returns matters too. ShowMessage returns only after the box has been closed, just as the inline ShowDialog does, so the return statements after LoginNG, SendTemplate, Exception01 and SendNG are reached at the same moment as before. In ReportError the log entry is written before the box opens, which keeps the present order in all six spots.

Nothing changes for callers. The animation list form sets FormParameter and calls FormLoad, StopAnimation and ReleaseMemory, and tests read FormParameter.Id from the form it holds. None of those members is touched, and both new methods are private. The Japanese comments that give the meaning of each message type stay next to the value they explain, because at a call site the enum name alone, such as Exception01, says very little.

A test should pin down the mapping from situation to box: an empty session key gives LoginNG, a matching queued task gives SendTemplate, "213" logs off and then gives Exception01, and "211" gives SendNG. For failures it should throw one AMSException and one ordinary exception in the upload and export handlers, and confirm that each produces one log entry followed by one AError box. Because the boxes are modal, such a test needs some way to close them, which probably has to come from the existing test harness.

@@ -94,13 +94,37 @@
             // thread running ExportFile does not wait for the modal dialog to close.
             this.btn_Export.BeginInvoke(new MethodInvoker(delegate
             {
-                // Each box in this form follows the same order: set MsgType, call
-                // RefreshMyMessageBox so the box takes on that type, then ShowDialog.
-                MessageBoxEx msg = new MessageBoxEx();
-                msg.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.ExportSuccess;
-                msg.myMessageBox.RefreshMyMessageBox();
-                msg.ShowDialog();
+                ShowMessage(UserControls.MyMessageBox.MessageBoxType.ExportSuccess);
             }));
+        }
+
+        /// <summary>
+        /// メッセージボックスを表示する: every box in this form is opened here. The call returns only
+        /// after the user has closed the box, and it must run on the UI thread.
+        /// </summary>
+        /// <param name="messageType">表示するメッセージの種類</param>
+        private void ShowMessage(UserControls.MyMessageBox.MessageBoxType messageType)
+        {
+            // The order matters: set MsgType, call RefreshMyMessageBox so the box takes on that
+            // type, then ShowDialog.
+            MessageBoxEx messageBoxEx = new MessageBoxEx();
+            messageBoxEx.myMessageBox.MsgType = messageType;
+            messageBoxEx.myMessageBox.RefreshMyMessageBox();
+            messageBoxEx.ShowDialog();
+        }
+
+        /// <summary>
+        /// エラーを記録して通知する: writes the message and stack trace to the log, then shows the
+        /// generic AError box. The event handlers call it from their catch blocks.
+        /// </summary>
+        /// <param name="ex">発生した例外</param>
+        private void ReportError(Exception ex)
+        {
+            // Logged first, so the entry exists while the box is still open.
+            Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
+
+            //処理中にエラーが発生し、正常に処理が完了しませんでした。
+            ShowMessage(UserControls.MyMessageBox.MessageBoxType.AError);
         }
 
         # region フォーム初期化処理
@@ -186,10 +210,7 @@
                 {
                     //userが．ログインしていないこと
                     //「処理を中止します（IDロス）。再起動してください。」
-                    MessageBoxEx messageBoxEx = new MessageBoxEx();
-                    messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.LoginNG;
-                    messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                    messageBoxEx.ShowDialog();
+                    ShowMessage(UserControls.MyMessageBox.MessageBoxType.LoginNG);
                     return;
                 }
 
@@ -218,11 +239,8 @@
                 //何か送っているもの
                 if (addupload)
                 {
-                    MessageBoxEx messageBoxEx = new MessageBoxEx();
                     //「送信中案件」
-                    messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.SendTemplate;
-                    messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                    messageBoxEx.ShowDialog();
+                    ShowMessage(UserControls.MyMessageBox.MessageBoxType.SendTemplate);
                     return;
                 }
 
@@ -236,20 +254,14 @@
                     // Logging off happens before the box is shown, so the main form is already
                     // logged off while the user reads it.
                     MainForm.CommonMainForm.LogOff();
-                    MessageBoxEx messageBoxEx = new MessageBoxEx();
                     //長時間操作がなかったため、自動でログオフしました。再度ログインしてください。
-                    messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.Exception01;
-                    messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                    messageBoxEx.ShowDialog();
+                    ShowMessage(UserControls.MyMessageBox.MessageBoxType.Exception01);
                     return;
                 }
                 else if (check == "211")
                 {
-                    MessageBoxEx messageBoxEx = new MessageBoxEx();
                     //既に同名のファイルがアップが済みのため、送信をキャンセルしました。
-                    messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.SendNG;
-                    messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                    messageBoxEx.ShowDialog();
+                    ShowMessage(UserControls.MyMessageBox.MessageBoxType.SendNG);
                     return;
                 }
 
@@ -268,28 +280,9 @@
                 // entry.
                 FormParameter.DownloadTaskView.Visible = true;
             }
-            catch (AMSException ex)
-            {
-                // Both catch branches do the same thing: write the message and stack trace to the
-                // log, then show the generic AError box.
-                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
-
-                MessageBoxEx messageBoxEx = new MessageBoxEx();
-                //処理中にエラーが発生し、正常に処理が完了しませんでした。
-                messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.AError;
-                messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                messageBoxEx.ShowDialog();
-            }
-
             catch (Exception ex)
             {
-                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
-
-                MessageBoxEx messageBoxEx = new MessageBoxEx();
-                //処理中にエラーが発生し、正常に処理が完了しませんでした。
-                messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.AError;
-                messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                messageBoxEx.ShowDialog();
+                ReportError(ex);
             }
         }
 
@@ -326,12 +319,7 @@
             }
             catch (Exception ex)
             {
-                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
-                MessageBoxEx messageBoxEx = new MessageBoxEx();
-                //処理中にエラーが発生し、正常に処理が完了しませんでした。
-                messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.AError;
-                messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                messageBoxEx.ShowDialog();
+                ReportError(ex);
             }
         }
 
@@ -393,15 +381,7 @@
             }
             catch (Exception ex)
             {
-                // Errors raised while showing a frame are logged and reported with the generic
-                // AError box.
-                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
-
-                MessageBoxEx messageBoxEx = new MessageBoxEx();
-                //処理中にエラーが発生し、正常に処理が完了しませんでした。
-                messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.AError;
-                messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                messageBoxEx.ShowDialog();
+                ReportError(ex);
             }
         }
 
@@ -443,25 +423,9 @@
                     thread.Start(exportParams);
                 }
             }
-            catch (AMSException ex)
-            {
-                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
-
-                MessageBoxEx messageBoxEx = new MessageBoxEx();
-                //処理中にエラーが発生し、正常に処理が完了しませんでした。
-                messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.AError;
-                messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                messageBoxEx.ShowDialog();
-            }
             catch (Exception ex)
             {
-                Log.Logger.Output(ex.Message + "\r\n" + ex.StackTrace);
-
-                MessageBoxEx messageBoxEx = new MessageBoxEx();
-                //処理中にエラーが発生し、正常に処理が完了しませんでした。
-                messageBoxEx.myMessageBox.MsgType = UserControls.MyMessageBox.MessageBoxType.AError;
-                messageBoxEx.myMessageBox.RefreshMyMessageBox();
-                messageBoxEx.ShowDialog();
+                ReportError(ex);
             }
         }
 
